The two ESC/POS variants of the raw ticket encoder each spell out their own ending: the optional drawer pulse, the paper feed and the cut. Only one copy explains its bytes. Anyone adjusting the ending has to change both or the variants drift apart. The ending should be defined once for both, with the bytes sent to every printer staying exactly as they are today.

Both ESC/POS branches of Encode finish in the same way. If drawer is true they write the five bytes 0x1B, 0x70, 0, 25, 250, and then they always write the seven bytes 0x1B, 0x64, 3, 0x1D, 'V', 'B', 0. The "ESC/POS" branch explains the feed and cut in comments, while the "ESC/POS ancien" branch repeats the arrays bare. Nothing ties the two copies together, so changing the feed from three lines to four in one of them would silently leave the other cutting at the old position. The output is correct today; the weakness is that one fact about ending a ticket lives in two places.

I want a small static method, FinishEscPos, that takes the output stream and the drawer flag and writes that ending. Each branch calls it as its last step. The existing explanations move with the bytes, so they cover both variants. I considered folding the two branches into one with a shared start and end, but their image data is laid out differently: one copies raster rows directly, the other writes a filled band followed by a line feed. A merged branch would need a second test on mode inside it and would move far more code than the duplication justifies.

The one difference between the endings has to survive. The older variant writes 0x1B, 0x32 first, to restore the default line spacing before the feed and cut. That belongs to that branch alone, so it stays there, ahead of the call, and the shared method knows nothing about it. The order inside the method matters too: the pulse goes before the feed and cut, as it does now. The final throw for an unsupported language and the return of the accumulated bytes keep their places.

Two inputs show the equivalence. With mode "ESC/POS" and drawer true, the present lines end the output with 1B 70 00 19 FA 1B 64 03 1D 56 42 00, twelve bytes in hex, and the call writes the same twelve. With mode "ESC/POS ancien" and drawer false, the present ending is 1B 32 1B 64 03 1D 56 42 00; afterwards the first two bytes still come from the branch and the other seven from FinishEscPos. The main window passes false for drawer both for the probe and for real tickets, so it gets only the feed and cut in either variant.

Encode keeps its signature, so no caller has to change. A test should pin the trailing bytes of both modes with drawer true and false, four combinations in all, and check that 1B 32 still stands directly before the shared ending in the older variant. The drawer true cases deserve particular care, because the main window does not use them and a mistake there would probably go unnoticed in everyday printing.

@@ -291,10 +291,7 @@
                 output.Write([0x1D, (byte)'v', (byte)'0', 0, (byte)Stride, (byte)(Stride >> 8), (byte)rows, (byte)(rows >> 8)]);
                 output.Write(Black, y * Stride, rows * Stride);
             }
-            // Drawer pulse only when asked.
-            if (drawer) output.Write(new byte[] { 0x1B, 0x70, 0, 25, 250 });
-            // ESC d 3 feeds three lines, then GS V 'B' 0 feeds and cuts.
-            output.Write(new byte[] { 0x1B, 0x64, 3, 0x1D, (byte)'V', (byte)'B', 0 });
+            FinishEscPos(output, drawer);
         }
         else if (mode == "ZPL")
         {
@@ -358,11 +355,22 @@
             }
             // ESC 2 restores the default line spacing before the feed and cut.
             output.Write(new byte[] { 0x1B, 0x32 });
-            if (drawer) output.Write(new byte[] { 0x1B, 0x70, 0, 25, 250 });
-            output.Write(new byte[] { 0x1B, 0x64, 3, 0x1D, (byte)'V', (byte)'B', 0 });
+            FinishEscPos(output, drawer);
         }
         else
             throw new ArgumentException("Unsupported raw printer language");
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Common ending of both ESC/POS variants. Anything specific to one variant, such as restoring
+    /// the line spacing, must be written before this call.
+    /// </summary>
+    static void FinishEscPos(Stream output, bool drawer)
+    {
+        // Drawer pulse only when asked.
+        if (drawer) output.Write(new byte[] { 0x1B, 0x70, 0, 25, 250 });
+        // ESC d 3 feeds three lines, then GS V 'B' 0 feeds and cuts.
+        output.Write(new byte[] { 0x1B, 0x64, 3, 0x1D, (byte)'V', (byte)'B', 0 });
+    }
 }
